When a unit configuration file is broken, the load error does not help to find the fault. A duplicate TypeCode gives only "配置文件ID重复！", and a Unit without a required attribute gives a generic text wrapped around a null reference. With several Um_*.xml files, someone has to search them all by hand.

Load errors should name the file and the reason. A missing attribute should give the unit's position and the attribute; a duplicate should give the TypeCode and both places. Only real duplicates may be reported as such, and the same files should always give the same error. Keep the exception types for these faults and the opening message texts.

ParseConfig loads every path in filePathArray inside a single try block and translates failures in two catch clauses. An ArgumentException becomes "配置文件ID重复！", and anything else becomes "配置文件错误，请检配置文件是否符合要求！". Both texts are constants. The path that was being read is a loop variable inside the try, so it is out of scope in the catch clauses, and the message cannot say which file failed.

The cause of a missing attribute is hidden further. The unit reader evaluates myNode.Attributes["DataType"].Value directly, and the Attributes indexer returns null when the attribute is absent. The result is a NullReferenceException, which ends up as the inner exception of the generic error. It says nothing about the unit or the attribute, so even a reader of the full exception chain learns only that something was null.

Duplicates are slightly better off, because the inner exception from Hashtable.Add normally mentions the key. The file is still unknown, though, and so is the place where the code was first defined. That second place matters, because the table is merged from several files and the clash may well be between two of them.

There is also a classification problem. The ArgumentException clause covers xmdoc.Load as well as ht.Add, so it would call any ArgumentException from Load a duplicate ID. I don't know of a common input that triggers this, but the type alone is weak evidence when the try block covers two different operations. The duplicate message should come only from the Add call.

I therefore want to split the work on each file into two steps. The first loads the document and turns its Unit elements into a list, and any failure there is a fault in that file. The second merges the list into ht, where the only expected failure is a key that is already present. With the try moved inside the foreach, path is in scope in the catch, and with the merge placed after that try, a duplicate error is not caught and rewrapped as a generic one.

The smaller alternative is to keep one try and remember the current path in a variable declared outside it. That would supply the file name, but it would still classify by exception type over both operations and still give no unit position. Checking ht.Contains before Add would avoid the exception altogether, but then the duplicate error would lose the inner exception it carries today. Catching around the single Add call keeps that inner exception and makes the meaning of the catch exact.

For the position I use a 1-based count of the Unit elements in the file. XmlDocument nodes do not carry line numbers, and switching to another reader only to get them would be too much for this problem. While the list is being built, units.Count + 1 is exactly the position of the current element, because every earlier element has already been added. Malformed XML doesn't need this, since the XmlException from Load usually carries a line and a column in its own message, and I append that message as the reason.

To report the first definition, the merge needs to know where each TypeCode came from. I keep this in a second Hashtable called origins, which lives only as long as the ParseConfig call. IndexUnitObj is a domain type and should not gain a field that serves only load errors.

Suppose Um_A.xml has one unit with TypeCode "kg" and the second unit of Um_B.xml is also "kg". Today the ArgumentException says only "配置文件ID重复！". With the new lines it says "配置文件ID重复！TypeCode：kg，位置：Um_B.xml第2个Unit，首次定义：Um_A.xml第1个Unit". The type is still ArgumentException, and the exception from Hashtable.Add is still the inner one.

Now suppose the second unit of Um_A.xml has no DataType. Today this gives the generic text with a NullReferenceException inside. With the new lines the message is "配置文件错误，请检配置文件是否符合要求！文件：Um_A.xml，原因：第2个Unit缺少属性DataType", and the inner exception is an XmlException whose own message is the part after "原因：". The outer type remains plain Exception.

"First defined" only means something if the files are read in a fixed order, and Directory.GetFiles does not promise one. I sort the array by path, ignoring case, before it is parsed. A successful load produces the same entries in any order, because no TypeCode may occur twice. The sort therefore affects only which fault is met first in a broken folder, and it makes that choice repeatable.

A few differences remain for callers. Code that compares the whole message text would no longer match, although a check on how the message starts still works. If one file has a duplicate and, further down, a unit with a missing attribute, the missing attribute is now reported first, because the whole file is read before its units are merged. An ArgumentException raised by Load would now surface as the generic configuration error, which is the intended correction.

Valid values must come out exactly as before. The attribute helper applies the same removal of "\r\n" and the same Trim, so " kg\r\n" still becomes "kg". An attribute that is present but empty is still accepted, since only absence fails today and I have no reason to tighten that. The new table is still filled as a local one, so a failed load leaves _config as it was.

Tests should cover a duplicate across two files and a duplicate within one file, checking the type, the opening text, the TypeCode and both places. Each of the four attributes should be left out once, and a malformed file should be reported by name. One folder with a duplicate in one file and a missing attribute in another should report the fault in the file that sorts first. A valid pair of files should still load every unit with its trimmed values.

@@ -4,7 +4,8 @@
  * GetFormatString all go through the Config property, which triggers the load on first use and
  * then serves the cached table. The load builds a new table from all files and assigns it to
  * _config only after every file has parsed. If no file matches, the table stays empty and every
- * later access scans the folder again.
+ * later access scans the folder again. When a load fails, the message names the file and the reason;
+ * a missing attribute also gives the unit's position, and a duplicate TypeCode gives both places.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,9 @@
             // Only files whose names start with "Um_" and end in ".xml" are read; files from all
             // of them merge into one table.
             string[] filePathArray = Directory.GetFiles(filePath, "Um_*.xml");
+            // GetFiles promises no order; sorting makes a broken folder always report the same
+            // fault and the same "first defined" place.
+            Array.Sort(filePathArray, StringComparer.OrdinalIgnoreCase);
             // Entries go into the local table first, so a failure in any file leaves _config
             // unchanged.
             ParseConfig(ht, xmdoc, filePathArray);
@@ -94,54 +98,103 @@
         /// </summary>
         /// <param name="ht"></param>
         /// <param name="xmdoc"></param>
+        /// <param name="filePathArray">按读取顺序排列的配置文件路径</param>
         private static void ParseConfig(Hashtable ht, XmlDocument xmdoc, string[] filePathArray)
         {
-            try
-            {
-                foreach (string path in filePathArray)
+            // Maps each TypeCode to the place that defined it, for the duplicate message.
+            var origins = new Hashtable();
+            foreach (string path in filePathArray)
+            {
+                string fileName = Path.GetFileName(path);
+                ArrayList units;
+                try
                 {
                     // One XmlDocument is reused; each Load replaces the previous file's content
                     // before its units are read.
                     xmdoc.Load(path);
-                    ReadLoadConfig(ht, xmdoc);
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                // Hashtable.Add raises ArgumentException when a TypeCode is already present,
-                // including one added from an earlier file, and that is reported as a duplicate
-                // ID.
-                throw new ArgumentException("配置文件ID重复！", ex);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, such as malformed XML or a Unit element missing one of the
-                // four attributes, is rewrapped with a generic configuration error and the
-                // original as inner exception.
-                throw new Exception("配置文件错误，请检配置文件是否符合要求！", ex);
+                    units = ReadUnits(xmdoc);
+                }
+                catch (Exception ex)
+                {
+                    // Any failure to read the file, such as malformed XML or a Unit element
+                    // missing one of the four attributes, is rewrapped with the file name and
+                    // the reason, and keeps the original as inner exception.
+                    throw new Exception(
+                        string.Format("配置文件错误，请检配置文件是否符合要求！文件：{0}，原因：{1}", fileName, ex.Message), ex);
+                }
+                // Merging stays outside the try, so a duplicate ID is not rewrapped as a
+                // generic configuration error.
+                AddUnits(ht, origins, units, fileName);
             }
         }
 
         #region ReadConfig
 
-        private static void ReadLoadConfig(Hashtable ht, XmlDocument xmdoc)
-        {
+        /// <summary>
+        /// 读取一个配置文件中的全部单位，顺序与文件一致
+        /// </summary>
+        private static ArrayList ReadUnits(XmlDocument xmdoc)
+        {
+            var units = new ArrayList();
             if (xmdoc != null)
             {
                 foreach (XmlNode node in xmdoc.SelectNodes("/Units/Unit"))
                 {
                     XmlElement myNode = (XmlElement)node;
                     var unitObj = new IndexUnitObj();
-                    // All four attributes are required; each value has CRLF pairs removed and is
-                    // trimmed, so " kg\r\n" is stored as "kg".
-                    unitObj.Name = Convert.ToString(myNode.Attributes["Name"].Value).Replace("\r\n", string.Empty).Trim();
-                    unitObj.TypeCode = Convert.ToString(myNode.Attributes["TypeCode"].Value).Replace("\r\n", string.Empty).Trim();
-                    unitObj.DataType = Convert.ToString(myNode.Attributes["DataType"].Value).Replace("\r\n", string.Empty).Trim();
-                    unitObj.FormatString = Convert.ToString(myNode.Attributes["FormatString"].Value).Replace("\r\n", string.Empty).Trim();
+                    // Every earlier unit is already in the list, so this is the 1-based position
+                    // of the current one.
+                    int position = units.Count + 1;
+                    // All four attributes are required.
+                    unitObj.Name = ReadAttribute(myNode, "Name", position);
+                    unitObj.TypeCode = ReadAttribute(myNode, "TypeCode", position);
+                    unitObj.DataType = ReadAttribute(myNode, "DataType", position);
+                    unitObj.FormatString = ReadAttribute(myNode, "FormatString", position);
+                    units.Add(unitObj);
+                }
+
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// 读取必填属性，缺少时指明单位位置和属性名
+        /// </summary>
+        private static string ReadAttribute(XmlElement unitNode, string attributeName, int position)
+        {
+            XmlAttribute attribute = unitNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("第{0}个Unit缺少属性{1}", position, attributeName));
+            }
+            // CRLF pairs are removed and the rest is trimmed, so " kg\r\n" is stored as "kg".
+            return attribute.Value.Replace("\r\n", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 将一个配置文件的单位合并到总表
+        /// </summary>
+        private static void AddUnits(Hashtable ht, Hashtable origins, ArrayList units, string fileName)
+        {
+            int position = 0;
+            foreach (IndexUnitObj unitObj in units)
+            {
+                position++;
+                string origin = string.Format("{0}第{1}个Unit", fileName, position);
+                try
+                {
                     // TypeCode is the lookup key used by GetName, GetDataType and GetFormatString.
                     ht.Add(unitObj.TypeCode, unitObj);
                 }
-
+                catch (ArgumentException ex)
+                {
+                    // Hashtable.Add raises ArgumentException when the TypeCode is already present,
+                    // whether it came from this file or an earlier one.
+                    throw new ArgumentException(
+                        string.Format("配置文件ID重复！TypeCode：{0}，位置：{1}，首次定义：{2}",
+                            unitObj.TypeCode, origin, origins[unitObj.TypeCode]), ex);
+                }
+                origins.Add(unitObj.TypeCode, origin);
             }
         }
         #endregion
